Building the menu scene is one long run of statements. The menu, its locker, its bottom group, the dialog and the final activation sit side by side, so nobody can change or reuse one group without reading all of it, and the wiring order is held together only by comments. The level picker also repeats the same button setup for previous and next. Rework this so that each group of the menu is built on its own and comes back fully wired, and the picker's two buttons share one setup. The resulting scene, its names, positions and handlers must not change, and existing callers must keep working.

Build currently does every job of the menu scene in one body. After the canvas it makes the MainMenu object, then the locker with its plate, lock and start button, then the bottom group with the info button, the leaderboard button and the picker, then fills in the menu's references, makes the dialog, adds MainSceneController and switches the canvas on. All the locals for these steps share one scope, so lockerRect is still in reach while the dialog is being made, although nothing there has any use for it.

The real difficulty is the knot between the menu and its groups. The start, info and leaderboard buttons take menu as their target, so the MainMenu component has to exist before either group. The menu in turn holds the locker and the bottom group as references, so its fields can only be set after both. Today that rule is carried by a comment in front of Ui.Set, some twenty lines below the place where the component is added, with both groups in between.

The same class already shows the better shape. LevelPicker takes a parent and a position, makes its objects and returns a LevelSelect whose references are set. I want the menu, the locker and the bottom group to follow that pattern, so that Build reads as the scene's outline: controllers, canvas, menu, dialog, scene controller, activation. The names Menu, Locker and BottomGroup fit beside Canvas and LevelPicker. A method that shares its name with the type it returns is already the habit here, and C# keeps the two apart because a type position only considers types.

The knot then lives entirely inside Menu. It adds the component, calls the two group builders with it, and sets the guides and both groups on it straight afterwards. The whole cycle fits in a few neighbouring lines, and one comment can state the reason for the order instead of only the order. Locker and BottomGroup each receive the parent and the menu, and return what Ui.Add gives back for their own component.

One value has to travel further than its group. MainSceneController is given the picker as levelSelect, yet the picker is a child of the bottom group. I pass it back through an out parameter from BottomGroup and again from Menu. Searching the hierarchy for it would be the obvious alternative, but the canvas is still inactive at that point, and a lookup would hide a dependency that is explicit today. Making the picker in Build would mean exposing the bottom group's rectangle, which is worse. The canvas builder already returns its guides through out parameters, so this reads as the local style.

Creation order matters because siblings created under one parent probably draw in that order. I keep it: the MainMenu object first, then the locker and its children, then the bottom group and its children, then the dialog on the canvas, and MainSceneController after that. Activation remains the last statement of Build, so components still wake with their references in place.

As a concrete check, take the start button. Under the present lines it is made under lockerRect at x = Width / 2, which is 360, and y = -200, measuring 300 by 120, and it calls StartGame on menu. Under the new lines the locker's rectangle is still named Locker, still sits at 0, 100 with height 700, and still has its pivot moved to the left edge, while the button line itself is untouched. The only difference is that menu arrives as a parameter, and it is the same component. The result is the same button in the same place.

The picker has a smaller version of the same awkwardness. Two Ui.Button calls differ only in name and in the sign of x, and four Ui.On calls differ only in button and direction. A size or an event changed for one side can easily be missed on the other. I move this into StepButton, which makes one 100 by 100 button and wires its press and its release. The previous button stays at -130 and the next one at 130.

For the handler names I rely on the regularity that is already there. PrevButton goes with OnPrevButtonDown and OnPrevButtonUp, and NextButton with OnNextButtonDown and OnNextButtonUp. StepButton forms the name from the button's own name, so "NextButton" gives "OnNextButtonDown" on PointerDown and "OnNextButtonUp" on PointerUp, exactly the strings passed now. The cost is that a text search for a full handler name no longer lands on the call. Passing both names as arguments would avoid that, but it would keep half of the repetition, so I spell out the pairing for PrevButton in the summary, where a search still finds it.

The order inside the picker shifts slightly: today both buttons exist before any trigger is attached, whereas now the previous button gets its triggers before the next one is made. Neither button's wiring refers to the other, and the sibling order remains text, previous, next. I see no way for that to show up on screen or in input.

Callers elsewhere limit what I may touch. The play scene uses the shared canvas and calls LevelPicker(rect, 0f, -400f), and the program registers Build as the scene's builder. All of these keep their signatures and stay public. The new builders are private, since only this class needs them. The opening comment of the file describes the canvas as directly holding the locker and the bottom group, so I reword it to name the builders and say which one calls which.

A test should pin the built scene rather than the methods. After Build, the MainMenu object should have Locker and BottomGroup as children in that order, the menu's lockerGroup and bottomGroup should be those components, and the levelSelect held by MainSceneController should be the very picker inside the bottom group. Pressing and releasing each picker button should reach the matching down and up handler, both in the menu and for a picker placed at 0, -400 as the play scene does. That last case matters because a mistake in StepButton would affect both scenes at once.

@@ -1,7 +1,9 @@
 /*
  * Builds the menu scene: first the controllers that outlive scenes, then a canvas holding the
- * menu's locker and bottom group, and a dialog made by PlayScene's shared builder. Each component
- * gets its references through Ui.Add or Ui.Set as field-name and value pairs. MainSceneController
+ * menu, and a dialog made by PlayScene's shared builder. Each group of the menu has a method of
+ * its own that makes the group's objects and returns its component already wired: Menu calls
+ * Locker and BottomGroup, and BottomGroup calls LevelPicker. Each component gets its references
+ * through Ui.Add or Ui.Set as field-name and value pairs. MainSceneController
  * is handed the menu, the level picker and the dialog. The canvas is switched on only at the end,
  * once everything is wired.
  */
@@ -30,36 +32,54 @@
 
             RectTransform canvas = Canvas("MainCanvas", out RectTransform guideWidth, out RectTransform guideHeight);
 
-            RectTransform menuRect = Ui.Rect("MainMenu", canvas, 0f, 0f, Width, Height);
-            var menu = menuRect.gameObject.AddComponent<MainMenu>();
+            MainMenu menu = Menu(canvas, guideWidth, guideHeight, out LevelSelect levelSelect);
+            Dialog dialog = PlayScene.Dialog(canvas, guideWidth, guideHeight);
+            Ui.Add<MainSceneController>(canvas, "mainMenu", menu, "levelSelect", levelSelect, "dialog", dialog);
 
-            RectTransform lockerRect = Ui.Rect("Locker", menuRect, 0f, 100f, Width, 700f);
+            // Activation comes last so the components wake with all their references already set.
+            canvas.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The menu with its locker and bottom group. The picker inside the bottom group is handed out
+        /// as well, because the scene's controller needs it.
+        /// </summary>
+        static MainMenu Menu(Transform parent, RectTransform guideWidth, RectTransform guideHeight, out LevelSelect levelSelect)
+        {
+            RectTransform rect = Ui.Rect("MainMenu", parent, 0f, 0f, Width, Height);
+            var menu = rect.gameObject.AddComponent<MainMenu>();
+            // The groups' buttons call the menu and the menu refers to the groups, so the component
+            // is added before them and its references are filled in after them.
+            Locker locker = Locker(rect, menu);
+            BottomGroup bottom = BottomGroup(rect, menu, out levelSelect);
+            Ui.Set(menu, "guideWidth", guideWidth, "guideHeight", guideHeight, "lockerGroup", locker, "bottomGroup", bottom);
+            return menu;
+        }
+
+        /// <summary>The locker: its plate, the lock and the start button under the lock.</summary>
+        static Locker Locker(Transform parent, MainMenu menu)
+        {
+            RectTransform lockerRect = Ui.Rect("Locker", parent, 0f, 100f, Width, 700f);
             // The locker's pivot is moved to its left edge, and its plate, lock and start button
             // are all placed at x = Width / 2 (360) against it.
             lockerRect.pivot = new Vector2(0f, 0.5f);
             Ui.Image("LockerPlate", lockerRect, Width / 2f, 0f, Width, 700f, GameConfig.BlankColor_0, false);
             Image lockPiece = Ui.Image("Lock", lockerRect, Width / 2f, 80f, 240f, 240f, GameConfig.ColorYellow, false);
             Ui.Button("StartButton", lockerRect, Width / 2f, -200f, 300f, 120f, menu, "StartGame");
-            var locker = Ui.Add<Locker>(lockerRect, "lockPiece", lockPiece.rectTransform);
+            return Ui.Add<Locker>(lockerRect, "lockPiece", lockPiece.rectTransform);
+        }
 
-            RectTransform bottomRect = Ui.Rect("BottomGroup", menuRect, 0f, -500f, Width, 240f);
+        /// <summary>The bottom group: the info and leaderboard buttons with the level picker between them.</summary>
+        static BottomGroup BottomGroup(Transform parent, MainMenu menu, out LevelSelect levelSelect)
+        {
+            RectTransform bottomRect = Ui.Rect("BottomGroup", parent, 0f, -500f, Width, 240f);
             Button info = Ui.Button("InfoButton", bottomRect, -270f, 0f, 120f, 120f, menu, "ShowInfo");
             Button leaderboard = Ui.Button("LeaderboardButton", bottomRect, 270f, 0f, 120f, 120f, menu, "ShowLeaderboard");
             // The picker sits at the bottom group's centre, between the info button at -270 and
             // the leaderboard button at 270.
-            LevelSelect levelSelect = LevelPicker(bottomRect, 0f, 0f);
-            var bottom = Ui.Add<BottomGroup>(bottomRect,
+            levelSelect = LevelPicker(bottomRect, 0f, 0f);
+            return Ui.Add<BottomGroup>(bottomRect,
                 "infoButton", info.transform, "leaderboardButton", leaderboard.transform, "levelSelect", levelSelect.transform);
-
-            // The menu's references are filled in only here, after the locker and the bottom group
-            // exist.
-            Ui.Set(menu, "guideWidth", guideWidth, "guideHeight", guideHeight, "lockerGroup", locker, "bottomGroup", bottom);
-
-            Dialog dialog = PlayScene.Dialog(canvas, guideWidth, guideHeight);
-            Ui.Add<MainSceneController>(canvas, "mainMenu", menu, "levelSelect", levelSelect, "dialog", dialog);
-
-            // Activation comes last so the components wake with all their references already set.
-            canvas.gameObject.SetActive(true);
         }
 
         /// <summary>A scene's inactive canvas with its camera, event system, background and size guides.</summary>
@@ -87,16 +107,24 @@
             RectTransform rect = Ui.Rect("LevelSelect", parent, x, y, 360f, 120f);
             var picker = rect.gameObject.AddComponent<LevelSelect>();
             Text text = Ui.Text("LevelText", rect, 0f, 0f, 120f, 120f, "1", Color.white);
-            Button prev = Ui.Button("PrevButton", rect, -130f, 0f, 100f, 100f);
-            Button next = Ui.Button("NextButton", rect, 130f, 0f, 100f, 100f);
+            Button prev = StepButton("PrevButton", rect, -130f, picker);
+            Button next = StepButton("NextButton", rect, 130f, picker);
+            Ui.Set(picker, "levelText", text, "prevButton", prev, "nextButton", next);
+            return picker;
+        }
+
+        /// <summary>
+        /// One of the picker's two buttons. It calls the picker's methods named after the button:
+        /// PrevButton calls OnPrevButtonDown and OnPrevButtonUp.
+        /// </summary>
+        static Button StepButton(string name, RectTransform parent, float x, LevelSelect picker)
+        {
+            Button button = Ui.Button(name, parent, x, 0f, 100f, 100f);
             // Press and release are wired separately, so the picker sees when a button goes down
             // and when it comes up, not just a click.
-            Ui.On(prev, EventTriggerType.PointerDown, picker, "OnPrevButtonDown");
-            Ui.On(prev, EventTriggerType.PointerUp, picker, "OnPrevButtonUp");
-            Ui.On(next, EventTriggerType.PointerDown, picker, "OnNextButtonDown");
-            Ui.On(next, EventTriggerType.PointerUp, picker, "OnNextButtonUp");
-            Ui.Set(picker, "levelText", text, "prevButton", prev, "nextButton", next);
-            return picker;
+            Ui.On(button, EventTriggerType.PointerDown, picker, "On" + name + "Down");
+            Ui.On(button, EventTriggerType.PointerUp, picker, "On" + name + "Up");
+            return button;
         }
 
         /// <summary>
